When a workflow is submitted, ResolveDynamicAuditSteps turns the dynamic approver steps into concrete department, role or user steps. If a later lookup finds nothing, it returns an error, but steps handled earlier in the same call have already been rewritten. The caller is left with a half-converted list whose original rules are lost, so it cannot safely be reused, inspected or resolved again.

Make the operation all or nothing: on an error every step keeps the type, value and remark it came in with. Successful results, error texts, log texts and the order of the checks must stay as they are.

The method works through the dynamic step types in sequence: type 4, then 5, then 7, then applicant. For each of the first three it does a lookup for the current user, returns an error if that finds nothing, and otherwise loops over the list and overwrites StepType, StepValue and Remark on the matching steps. Lookup and mutation are therefore interleaved, and that interleaving is the whole problem.

Each block is safe when taken alone, since the check comes before its own loop. The comment in the type-4 block says as much: no type-4 step has been changed when that lookup fails. The comment in the type-5 block then admits the gap, namely that department rewrites made just above stay applied even though an error is returned. The same holds one block further down, where a missing department role leaves both type-4 and type-5 steps already converted.

A concrete case: the list holds a type-4 step and a type-5 step, the submitter is user 15, the parent department lookup gives "2,6" and the parent role lookup gives null. Under the present lines the first step becomes a department step with StepValue "2,6" and a null Remark. Then the role lookup fails and the caller gets the error. The second step is still type 5, so the list now mixes a resolved step with an unresolved one.

The damage is worse than it looks, because the original rule is overwritten. If the same list goes through the method again, the test for type 4 no longer matches, so the department lookup is skipped and "2,6" stays even if the submitter has moved in the meantime. Anything that stores or displays the list after the error would also show a fixed department where the designer configured a rule. Whether a caller does either of these today still has to be checked, but the method should not leave that trap open.

The cure is to split the work into two phases. The first runs the lookups in the same order as now and only records what each source type turns into. The second runs once everything has succeeded and writes the recorded results to the steps. An early return in phase one then has nothing to undo, because nothing has been touched.

I considered two other ways. One is to keep the loops and snapshot the three fields of each step, restoring them on failure. That needs a restore call on every failing path, and an exception thrown from a lookup would still get past it unless I also add a try block. The other is to work on copies of the steps and return them, but the method is documented as changing steps in place and returns a WebResponseContent, so callers expect their own objects to be updated. Planning first covers both errors and exceptions from the lookups without altering that contract.

For the record itself I want a small private type, DynamicStepRewrite, holding the source type, the target type and the step value. Both types are plain ints, because the steps already compare against literals such as 4 and are assigned through casts such as (int)StepType.department. It is immutable and private to this class, so nothing outside can come to depend on it.

ApplyRewrites goes over the steps once and looks for a record whose SourceType equals the step's type. A step with no matching record is skipped, so ordinary user, role and department steps pass through unchanged. Each step is matched once, against the type it came in with, so a freshly written type cannot be picked up by another rule. The present sequence of loops could in principle do that if a target value coincided with a later source value; the enum values are probably distinct from 5 and 7, so I expect no difference in practice.

Remark deserves a closer look. Today errMsg is only given a value on paths that return immediately, so every item.Remark = errMsg stores null. That clears any remark on a resolved step, and I keep it, but write null directly so the intent is readable. On failure the remark now survives along with the type and value, which is part of leaving the step as it was.

The applicant rule needs no lookup, so it cannot fail and can be recorded unconditionally. If the list has no applicant step, the record matches nothing and has no effect, so the separate existence test is no longer needed there. For the three lookup rules I keep the existence tests, since without them a flow with no type-5 step would start failing for any user who lacks a parent role.

The three failure paths repeat the same three statements: write the log text to the console, pass it to Logger.Error, and return content.Error with the translated message and false. As I am rewriting these paths anyway, I fold that into LookupFailed, which takes the message and the log text as arguments. The strings stay at the place where each rule fails, so each rule still reads as a unit and the texts are carried over character for character.

With the example above, the new lines record department "2,6" for type 4, then reach the null role result and return the same error as before. The plan goes out of scope and both steps still read as types 4 and 5 with their original values and remarks. On a successful run with types 4, 5, 7 and applicant, where the department roles are 3, 8 and 12, the type-7 step still becomes a role step with "12", and the applicant step becomes a user step with "15", just as now.

Two limits are worth stating. The phases protect against failed lookups, not against something else changing the same list during the call, and I see no reason to guard against that here. The success criteria for each lookup also stay put: null for parent departments and parent roles, an empty list for department roles. Tightening those would reject submissions that pass today, which is a separate question.

A test should pin down the failure side first: a list with types 4, 5 and 7 where the role lookup fails, and another where only the department role lookup fails, each asserting that type, value and remark of every step equal what was passed in. It should also resolve the same list again once the lookup succeeds and expect the full result. A success case mixing all four dynamic types with an ordinary user step should confirm the resolved values, the cleared remarks on converted steps, and that the ordinary step keeps its own remark. The comments at the top and on the method need to state the new guarantee, since the current wording about earlier rewrites staying applied will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Replaces dynamic approver rules on workflow steps with concrete approvers.
  * ResolveDynamicAuditSteps rewrites steps of type 4, 5, 7 and applicant into department, role or
- * user steps. It fills StepValue from FlowDb lookups for the current user and returns an error at
- * the first lookup that finds nothing. TryResolveFormFieldStepValue handles type 8, whose
+ * user steps. It first runs the FlowDb lookups for the current user and returns an error at the
+ * first lookup that finds nothing; only when all of them succeed does it write to the steps, so a
+ * failed call leaves the list as it was. TryResolveFormFieldStepValue handles type 8, whose
  * StepValue is a JSON config naming a form field and a target type, and rewrites the step using
  * that field's submitted value. GetFormFieldStepValue normalises that value. Steps are changed in
  * place, not copied.
@@ -25,7 +26,28 @@
     public static class FormWorkFlowStepExtensions
     {
         /// <summary>
+        /// One planned change: every step of SourceType becomes a TargetType step holding
+        /// StepValue. Lookups only record these, so a failed lookup has nothing to undo.
+        /// </summary>
+        private sealed class DynamicStepRewrite
+        {
+            public DynamicStepRewrite(int sourceType, int targetType, string stepValue)
+            {
+                SourceType = sourceType;
+                TargetType = targetType;
+                StepValue = stepValue;
+            }
+
+            public int SourceType { get; }
+
+            public int TargetType { get; }
+
+            public string StepValue { get; }
+        }
+
+        /// <summary>
         /// 处理动态审批节点（用户、角色、部门规则）
+        /// 全部规则解析成功后才修改节点，返回错误时所有节点保持原样
         /// </summary>
         public static WebResponseContent ResolveDynamicAuditSteps(this List<Sys_FormWorkFlowApplyStep> steps, string flowName)
         {
@@ -34,59 +56,40 @@
             // in.
             int userId = UserContext.Current.UserId;
 
-            // errMsg is set only on failing paths, which return at once, so every Remark
-            // assignment below writes null.
-            string errMsg = null;
+            // Phase one: run every lookup and only record what each step type turns into. The
+            // steps themselves stay untouched until all lookups have succeeded.
+            var rewrites = new List<DynamicStepRewrite>();
             if (steps.Exists(x => x.StepType == 4))
             {
-                // A null result stops the whole method; no type-4 step has been changed yet at
-                // that point.
+                // A null result stops the whole method; the lookups further down are not run.
                 string deptIds = FlowDb.GetParentDeptIds(userId);
                 if (deptIds == null)
                 {
-                    errMsg = LanguageContainer.Translator("数据找不到提交人的上级部门,流程不能正常进行");
-                    string log = $"流程【{flowName}】找不到提交人的上级部门,提交人ID:{userId}";
-                    System.Console.WriteLine(log);
-                    Logger.Error(log);
-                    return content.Error(errMsg, false);
-                }
-
-                foreach (var item in steps)
-                {
-                    if (item.StepType == 4)
-                    {
-                        item.StepType = (int)StepType.department;
-                        // All type-4 steps receive the same department id string, exactly as
-                        // FlowDb returned it.
-                        item.StepValue = deptIds;
-                        item.Remark = errMsg;
-                    }
-                }
+                    return LookupFailed(
+                        content,
+                        LanguageContainer.Translator("数据找不到提交人的上级部门,流程不能正常进行"),
+                        $"流程【{flowName}】找不到提交人的上级部门,提交人ID:{userId}");
+                }
+
+                // All type-4 steps receive the same department id string, exactly as FlowDb
+                // returned it.
+                rewrites.Add(new DynamicStepRewrite(4, (int)StepType.department, deptIds));
             }
 
             if (steps.Exists(x => x.StepType == 5))
             {
-                // If this lookup fails, department rewrites made just above stay applied to the
-                // list even though an error is returned.
+                // If this lookup fails, a department rewrite recorded above is simply dropped; no
+                // step has been changed yet.
                 string roleIds = FlowDb.GetParentRoleIds(userId);
                 if (roleIds == null)
                 {
-                    errMsg = LanguageContainer.Translator("数据找不到提交人的上级角色,流程不能正常进行");
-                    string log = $"流程【{flowName}】找不到提交人的上级角色,提交人ID:{userId}";
-                    System.Console.WriteLine(log);
-                    Logger.Error(log);
-                    return content.Error(errMsg, false);
-                }
-
-                foreach (var item in steps)
-                {
-                    if (item.StepType == 5)
-                    {
-                        item.StepType = (int)StepType.role;
-                        item.StepValue = roleIds;
-                        item.Remark = errMsg;
-                    }
-                }
+                    return LookupFailed(
+                        content,
+                        LanguageContainer.Translator("数据找不到提交人的上级角色,流程不能正常进行"),
+                        $"流程【{flowName}】找不到提交人的上级角色,提交人ID:{userId}");
+                }
+
+                rewrites.Add(new DynamicStepRewrite(5, (int)StepType.role, roleIds));
             }
 
             if (steps.Exists(x => x.StepType == 7))
@@ -96,40 +99,23 @@
                 // two lookups above.
                 if (roleIds.Count == 0)
                 {
-                    errMsg = LanguageContainer.Translator("找不到提交人部门对应角色");
-                    string log = $"流程【{flowName}】找不到提交人部门对应角色,提交人ID:{userId}";
-                    System.Console.WriteLine(log);
-                    Logger.Error(log);
-                    return content.Error(errMsg, false);
-                }
-
-                foreach (var item in steps)
-                {
-                    if (item.StepType == 7)
-                    {
-                        item.StepType = (int)StepType.role;
-                        // The last role id in the list is used, e.g. [3, 8, 12] gives "12".
-                        item.StepValue = roleIds[^1].ToString();
-                        item.Remark = errMsg;
-                    }
-                }
+                    return LookupFailed(
+                        content,
+                        LanguageContainer.Translator("找不到提交人部门对应角色"),
+                        $"流程【{flowName}】找不到提交人部门对应角色,提交人ID:{userId}");
+                }
+
+                // The last role id in the list is used, e.g. [3, 8, 12] gives "12".
+                rewrites.Add(new DynamicStepRewrite(7, (int)StepType.role, roleIds[^1].ToString()));
             }
 
             // Applicant steps need no lookup and cannot fail: they become user steps naming the
             // submitter, e.g. user 15 gives StepValue "15".
-            if (steps.Exists(x => x.StepType == (int)StepType.applicant))
-            {
-                foreach (var item in steps)
-                {
-                    if (item.StepType == (int)StepType.applicant)
-                    {
-                        item.StepType = (int)StepType.user;
-                        item.StepValue = userId.ToString();
-                        item.Remark = errMsg;
-                    }
-                }
-            }
-
+            // Without such a step in the list the record matches nothing.
+            rewrites.Add(new DynamicStepRewrite((int)StepType.applicant, (int)StepType.user, userId.ToString()));
+
+            // Phase two: nothing can fail any more, so the steps are changed now.
+            ApplyRewrites(steps, rewrites);
             return content;
         }
 
@@ -244,5 +230,35 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Writes the recorded rewrites to the steps in place. Each step is matched once, by the
+        /// type it came in with; steps without a matching rewrite are left alone.
+        /// </summary>
+        private static void ApplyRewrites(List<Sys_FormWorkFlowApplyStep> steps, List<DynamicStepRewrite> rewrites)
+        {
+            foreach (var item in steps)
+            {
+                var rewrite = rewrites.Find(x => item.StepType == x.SourceType);
+                if (rewrite == null)
+                    continue;
+
+                item.StepType = rewrite.TargetType;
+                item.StepValue = rewrite.StepValue;
+                // A resolved step carries no remark, whatever it held before.
+                item.Remark = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a lookup that found nothing: the log text goes to the console and the error
+        /// log, the translated message goes back to the caller.
+        /// </summary>
+        private static WebResponseContent LookupFailed(WebResponseContent content, string errMsg, string log)
+        {
+            System.Console.WriteLine(log);
+            Logger.Error(log);
+            return content.Error(errMsg, false);
+        }
     }
 }
